When an executable is refused, the verifier only ever answers false, and the reason exists only as a debug-build log line. A caller that downloads a file and checks it cannot tell a file with no signature from one altered after signing, one whose certificate chain fails, or one signed by the wrong certificate, so it cannot react or report sensibly. The verifier should also be able to report which check decided the outcome, with the kinds of WinVerifyTrust failure told apart. The existing boolean call must keep working exactly as it does now.

Today IsTrustedSignedFile runs its checks in a fixed order: path present, file exists, expected thumbprint non-blank, WinVerifyTrust, chain build, thumbprint comparison. It returns false at the first one that fails, and each failure also calls LogError. LogError carries Conditional("DEBUG"), so in a release build those calls vanish together with their interpolated arguments. What a release caller gets is a single bit. The header comment says so openly: callers see just a boolean.

That is thin for a routine whose inputs fail in very different ways. A download cut short and an unsigned file both come back false. So does a file signed by a perfectly valid publisher that is not the expected one, a certificate that has expired, and a path that was never set. The download code that calls this with its _downloadPath probably wants to retry a broken download, but not one signed by the wrong certificate. Right now it has no way to make that choice.

The WinVerifyTrust step is where the most information is lost. IsSignatureIntact compares the native return against zero and throws the value away. The status code is the only place that separates "there is no signature at all" (TRUST_E_NOSIGNATURE, 0x800B0100) from "there is a signature but the bytes changed" (TRUST_E_BAD_DIGEST, 0x80096010). Any other nonzero code means the policy refused the signature for some other reason. By the time the caller sees anything, all three look the same.

I plan a result enum declared next to the class, SignatureVerificationResult. It has Trusted plus one value per failing check, in the order the checks run: InvalidPath, FileNotFound, ThumbprintNotConfigured, NotSigned, SignatureNotIntact, SignatureRejected, ChainValidationFailed, ThumbprintMismatch, CryptographicError and UnexpectedError. Trusted comes first, so it is the zero value. The current body moves unchanged in order into a new public method, VerifySignedFile, which returns that enum. Every return false there becomes the matching value, and return isValid splits into ThumbprintMismatch or Trusted. IsTrustedSignedFile keeps its name, signature and doc comment and becomes a one-line comparison against Trusted. That keeps the call from the download code compiling and giving the same answer for every input.

I considered keeping the boolean method and adding an out parameter for the reason. That would change the only public signature in the file, or add a second overload, and every caller would have to hold a dummy variable. A separate method that returns the enum, with the boolean method reduced to it, makes one code path the source of truth. The two methods cannot drift apart. I also considered turning LogError into a release-mode log. That is the wrong lever, though: a log line is text for a human, while the caller needs a value it can branch on. The debug logging stays exactly as it is, with the same messages at the same points.

For the WinVerifyTrust part, IsSignatureIntact becomes GetTrustStatus, which returns the raw int instead of comparing it with zero. Its doc comment changes to match: zero only when the signature covers the file as it is now, otherwise the native status code. The revocation remark stays. The comment above the return also changes, because the value is now handed back rather than reduced to a boolean. The marshalling, the WINTRUST_DATA fields and the finally block that calls DestroyStructure and FreeHGlobal stay as they are. Only what happens to the result changes.

A small private ClassifyTrustStatus maps a nonzero status to an enum value. It uses two constants named after the Windows codes: TrustENoSignature goes to NotSigned, TrustEBadDigest goes to SignatureNotIntact, and everything else goes to SignatureRejected. The constants use unchecked casts because both HRESULTs have the top bit set and the P/Invoke returns a signed int. I keep the list short on purpose. These two codes are the distinction a caller acts on, and spreading every CERT_E_ value across its own enum member would turn the enum into a copy of a Windows header. Chain problems already have their own value from the X509Chain step. The single place in the body that calls GetTrustStatus stores the status and returns the classification on any nonzero value. The log message there stays word for word.

Two comments in the body have to change with the code. The header comment ends with "callers see just a boolean", which becomes false. It needs to say that each failure becomes a result naming the check, that IsTrustedSignedFile reduces it to a boolean, and that VerifySignedFile returns it whole. The comment before CreateFromSignedFile says the first catch turns a missing signature "into false". It should now say CryptographicError. Whether that path is still reachable for a truly unsigned file is a fair question. WinVerifyTrust will normally have reported NotSigned first. Still, the catch and the comment describe what CreateFromSignedFile does, so they stay, with only the outcome renamed.

The exception handling keeps its shape. The CryptographicException catch returns CryptographicError and the general catch returns UnexpectedError. Both still log first. Because both are inside VerifySignedFile, an exception never escapes to IsTrustedSignedFile. That matters, because today the boolean method never throws, and the wrapper adds nothing that could.

Some edge cases need checking against the new lines. A whitespace-only path still passes string.IsNullOrEmpty and ends at File.Exists, so it reports FileNotFound, not InvalidPath. That matches the existing comment, and I am not changing the guard. The thumbprint guard and the later comparison each still call StringDecoder2.ResolveString(1901899288) separately. The second value is still the one compared, and the order of resolution and logging does not move. A blank resolution gives ThumbprintNotConfigured before any WinVerifyTrust call, as before. The enum is internal and so is the class, so a public method returning it inside an internal class compiles.

Here is what changes for two concrete inputs. Take an executable with no Authenticode signature. Under the current lines, WinVerifyTrust returns 0x800B0100, IsSignatureIntact returns false, and IsTrustedSignedFile returns false. Under the new lines, GetTrustStatus returns that same code as an int, ClassifyTrustStatus maps it to NotSigned, VerifySignedFile returns NotSigned, and IsTrustedSignedFile still returns false. Now take an executable correctly signed by a certificate that chains to a trusted root but whose thumbprint differs from the expected one. Today the comparison gives isValid false and the method returns false. With the new lines the same comparison leads to ThumbprintMismatch, the wrapper still yields false, and the debug log line with both thumbprints is identical.

Tests should pin down the mapping more than the crypto. A null or empty path gives InvalidPath with no disk or crypto work, and a nonexistent path gives FileNotFound with no crypto work. The boolean method must equal "result is Trusted" for every case. ClassifyTrustStatus must give NotSigned for 0x800B0100, SignatureNotIntact for 0x80096010 and SignatureRejected for an arbitrary other nonzero code such as a chain-related one. With fixture files, an unsigned copy of a signed binary should report NotSigned. The same binary with one byte flipped after signing should report SignatureNotIntact. A binary signed by a different valid certificate should report ThumbprintMismatch.

Nothing that callers rely on changes. IsTrustedSignedFile keeps its name, parameter and result. No stored value or protocol is touched, and the expected thumbprint is obtained exactly as before. The only visible addition is the new method and enum, which callers can adopt whenever they want the reason behind a refusal.

@@ -4,8 +4,9 @@
  * thumbprint resolves to non-blank text. Then WinVerifyTrust must confirm that the Authenticode
  * signature matches the file's bytes, the signer certificate must build a chain without revocation
  * checks, and that certificate's SHA-1 thumbprint must equal the expected value, ignoring case.
- * Every failure and every caught exception becomes false plus a log line that exists only in DEBUG
- * builds, so callers see just a boolean.
+ * Every failure and every caught exception becomes a result naming the check that failed plus a log
+ * line that exists only in DEBUG builds. IsTrustedSignedFile reduces that result to a boolean, and
+ * VerifySignedFile returns it whole, so callers can tell a missing signature from a wrong signer.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,35 @@
 using System.Security.Cryptography.X509Certificates;
 
 /// <summary>
+/// Outcome of verifying an executable; every value except Trusted names the first check that failed
+/// </summary>
+internal enum SignatureVerificationResult
+{
+    /// <summary>All checks passed and the signer thumbprint matches the expected value</summary>
+    Trusted,
+    /// <summary>The path is null or empty</summary>
+    InvalidPath,
+    /// <summary>The file does not exist or cannot be reached</summary>
+    FileNotFound,
+    /// <summary>The expected thumbprint resolves to blank text</summary>
+    ThumbprintNotConfigured,
+    /// <summary>The file carries no Authenticode signature</summary>
+    NotSigned,
+    /// <summary>The signature no longer matches the file's bytes</summary>
+    SignatureNotIntact,
+    /// <summary>WinVerifyTrust refused the signature for another reason</summary>
+    SignatureRejected,
+    /// <summary>The signer certificate does not build a trusted chain</summary>
+    ChainValidationFailed,
+    /// <summary>The signer certificate is not the expected one</summary>
+    ThumbprintMismatch,
+    /// <summary>Reading the signer certificate failed</summary>
+    CryptographicError,
+    /// <summary>Any other exception during verification</summary>
+    UnexpectedError
+}
+
+/// <summary>
 /// Helper class for certificate validation
 /// </summary>
 internal static class SignatureVerifier
@@ -25,12 +55,22 @@
     /// <returns>True if signature is valid, false otherwise</returns>
     public static bool IsTrustedSignedFile(string filePath)
     {
+        return VerifySignedFile(filePath) == SignatureVerificationResult.Trusted;
+    }
+
+    /// <summary>
+    /// Validates digital signature of an EXE file and reports which check decided the outcome
+    /// </summary>
+    /// <param name="filePath">Full path to EXE file</param>
+    /// <returns>Trusted if signature is valid, otherwise the first check that failed</returns>
+    public static SignatureVerificationResult VerifySignedFile(string filePath)
+    {
         // Null or empty stops here before any disk or crypto work; a whitespace-only path passes
         // and is then rejected by the existence check.
         if (string.IsNullOrEmpty(filePath))
         {
             LogError("Invalid file path: null or empty");
-            return false;
+            return SignatureVerificationResult.InvalidPath;
         }
 
         // File.Exists returns false instead of throwing for malformed paths or denied access, so
@@ -38,7 +78,7 @@
         if (!File.Exists(filePath))
         {
             LogError($"File does not exist: {filePath}");
-            return false;
+            return SignatureVerificationResult.FileNotFound;
         }
 
         // Check if certificate thumbprint is configured
@@ -47,21 +87,23 @@
             // A blank expected value would reject every file anyway, so it is caught before the
             // costlier WinVerifyTrust call.
             LogError("Certificate thumbprint is not configured");
-            return false;
+            return SignatureVerificationResult.ThumbprintNotConfigured;
         }
 
         try
         {
             // CreateFromSignedFile only reads the embedded certificate, so the file's hash is first
-            // checked against its signature by WinVerifyTrust.
-            if (!IsSignatureIntact(filePath))
+            // checked against its signature by WinVerifyTrust. Its status code tells a file without
+            // any signature apart from one whose signature no longer matches or is refused.
+            int trustStatus = GetTrustStatus(filePath);
+            if (trustStatus != 0)
             {
                 LogError($"Signature does not match the file contents: {filePath}");
-                return false;
+                return ClassifyTrustStatus(trustStatus);
             }
 
             // CreateFromSignedFile throws CryptographicException for a file with no embedded
-            // signature; the first catch turns that into false.
+            // signature; the first catch turns that into CryptographicError.
             var cert = X509Certificate.CreateFromSignedFile(filePath);
             var cert2 = new X509Certificate2(cert);
 
@@ -76,7 +118,7 @@
                 if (!chain.Build(cert2))
                 {
                     LogError($"Certificate chain validation failed for: {filePath}");
-                    return false;
+                    return SignatureVerificationResult.ChainValidationFailed;
                 }
             }
 
@@ -96,27 +138,29 @@
             if (!isValid)
             {
                 LogError($"Thumbprint mismatch. Expected: {expected}, Found: {thumbprint}");
+                return SignatureVerificationResult.ThumbprintMismatch;
             }
 
-            return isValid;
+            return SignatureVerificationResult.Trusted;
         }
         catch (System.Security.Cryptography.CryptographicException ex)
         {
             LogError($"Cryptographic error: {ex.Message}");
-            return false;
+            return SignatureVerificationResult.CryptographicError;
         }
         catch (Exception ex)
         {
             LogError($"Unexpected error during signature verification: {ex.Message}");
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// WinVerifyTrust with the Authenticode policy: true only when the signature covers the file as
-    /// it is now. Revocation is not checked, as in the chain check below.
-    /// </summary>
-    private static bool IsSignatureIntact(string filePath)
+            return SignatureVerificationResult.UnexpectedError;
+        }
+    }
+
+    /// <summary>
+    /// WinVerifyTrust with the Authenticode policy: returns zero only when the signature covers the
+    /// file as it is now, otherwise the native status code. Revocation is not checked, as in the
+    /// chain check below.
+    /// </summary>
+    private static int GetTrustStatus(string filePath)
     {
         var fileInfo = new WinTrustFileInfo
         {
@@ -139,9 +183,9 @@
                 pFile = filePointer,
                 dwProvFlags = 0x00000010    // WTD_REVOCATION_CHECK_NONE
             };
-            // Zero is the only success code. dwStateAction stays 0, so no state handle is kept and
-            // no closing call is needed.
-            return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data) == 0;
+            // Zero is the only success code; any other value is handed back for classification.
+            // dwStateAction stays 0, so no state handle is kept and no closing call is needed.
+            return WinVerifyTrust(IntPtr.Zero, GenericVerifyV2, ref data);
         }
         finally
         {
@@ -151,6 +195,28 @@
             Marshal.FreeHGlobal(filePointer);
         }
     }
+
+    /// <summary>
+    /// Maps a nonzero WinVerifyTrust status to the result reported to callers.
+    /// </summary>
+    private static SignatureVerificationResult ClassifyTrustStatus(int status)
+    {
+        switch (status)
+        {
+            case TrustENoSignature:
+                return SignatureVerificationResult.NotSigned;
+            case TrustEBadDigest:
+                return SignatureVerificationResult.SignatureNotIntact;
+            default:
+                return SignatureVerificationResult.SignatureRejected;
+        }
+    }
+
+    // TRUST_E_NOSIGNATURE: the file carries no Authenticode signature.
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+
+    // TRUST_E_BAD_DIGEST: the signature does not match the file's bytes.
+    private const int TrustEBadDigest = unchecked((int)0x80096010);
 
     // WINTRUST_ACTION_GENERIC_VERIFY_V2
     private static readonly Guid GenericVerifyV2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
